With multicast on, viewers who ask for Quarter resolution are counted, but that count never starts a capture. `ProcessSubscribers` only reads the buffer back for Full and Half, so if everyone wants Quarter, nothing is encoded from there. Quarter viewers should get their own frames, a quarter of the capture buffer on each side and encoded as `RequestedRes.Quarter`, whenever at least one is subscribed. Frame sides must be even so the video encoder accepts them. Full and Half output, and everything sent without multicast, must stay as it is today.

The gap is in the multicast branch of the capture. The class keeps three public counters, `QuarterSubscribers`, `HalfSubscribers` and `FullSubscribers`, but `ProcessSubscribers` acts on only two of them: Full leads to a full-size readback and Half to a readback of mip level 1. No step there tests the Quarter counter, so a viewer on the smallest size contributes to a number that starts nothing.

The worst case is the one a low-bandwidth call would drift towards. With one Quarter viewer and no others, the counters are 1, 0 and 0. Under the present lines the method starts no readback at all, so no callback runs and no frame goes to the encoder from this path. With counters 1, 1 and 0, only the Half frame is produced, and the Quarter viewer depends on whatever the receiving side makes of a stream it did not request.

The Half case already shows the cheap way to get a smaller image: ask the GPU for a higher mip level of `mRtBuffer` instead of rendering or scaling again. Mip 2 is a quarter of each side, so the natural extension is a third request against that level. A second render target or a CPU downscale would cost more and would bring a second scaling method into the class for no gain. This does assume that the buffer carries mip levels, which Half relies on just as much.

Copying the Half request literally with a 2 in place of the 1 is not quite enough. The existing comment takes a 720x404 buffer as its example, and its half is 360x202, both even. Its quarter is 180x101. VP8 is normally fed 4:2:0 YUV, where each chroma sample covers a two-by-two block of pixels, and an odd height leaves half a block at the edge. Some converters round, some refuse, and I do not want the result to depend on which one sits behind the encoder controller.

So the Quarter request names a region. `AsyncGPUReadback.Request` has an overload that takes x, width, y, height, z and depth, and I pass the mip size with the lowest bit cleared on both sides. For 720x404, the width is 720 shifted right by two, 180, and stays 180. The height is 101 and becomes 100. One row out of 101 is lost, which nobody sees at that size. The request's own `width` and `height` describe the region asked for, so the callback passes 180 and 100 on without any extra bookkeeping, and the data length is 180 times 100 times 4, which is 72,000 bytes.

The alternative is to trim in the callback. Dropping a last row there would be easy, but an odd width would mean copying row by row into a packed array. Letting the GPU request do the cut handles both sides the same way and transfers only the bytes that are used. I leave the Half request as it is: the task is about Quarter, and changing what Half viewers receive would be a different decision.

On the callback side, the Full callback checks for an error, copies the native data into `frameData`, and calls `EncodeCustomEncoder` with or without the "High" name override depending on `DoMultiCast`. The Half callback, by its own description, does the same with another `RequestedRes`. A third copy would be some twenty-five more lines differing in one argument. I prefer to let the Half body become a private helper, `EncodeReadback`, that takes the resolution, and to reduce each callback to a single call into it.

That keeps the names `OnAsyncGPUReadbackMid` and `OnAsyncGPUReadbackHigh` and their signatures, so every place that passes them to a readback request still works. Full and Half keep their error message, their copy step and their emit names, because the shared body passes `res` where it used to pass a fixed value and is otherwise the same. A Full frame of 720x404 still reaches the controller as 720, 404, `RequestedRes.Full`, with `false` and an empty name under multicast and with `true` and "High" without it.

`frameData` needs a moment's thought. It is one array for every callback, and it is replaced whenever the incoming length differs. With Full, Half and Quarter viewers present together, the lengths alternate, so each readback allocates a new array. Three arrays, one per resolution, look like the obvious saving, but I decide against them. `EncoderController` passes frame data to a method called `EncodeThreaded`, so an earlier array may well still be in use when the next frame arrives. Keeping a fixed array per resolution would make overwriting it in that window more likely than it is now. The allocation cost stays a known trade-off, and I record it in the field's comment.

When only Quarter viewers are present, every length is equal and the array is reused, exactly as already happens when only Full is being read. I therefore add no new kind of sharing, just another size that takes part in the existing one.

`DoMultiCast` can be switched off between a request and its callback. A Quarter frame already in flight would then go out once under the "High" name, and a Half frame can do that today. I keep the same rule for all three instead of giving Quarter a special case, since the mode change itself is a rare event and the next frame follows the new mode. Outside multicast the Quarter request is never started, because it lives only in `ProcessSubscribers`.

One dependency lies outside this class. `EncoderController` switches on the frame's `RequestedRes` and has a separate VP8 encoder for Half, so it probably has a Quarter counterpart, but that still has to be checked before relying on it. If its switch had no branch for Quarter, the frames would stop there and the controller would need its own small addition. Sending a third stream also costs some upload and encoding time, but only while somebody has asked for it.

Several comments have to follow. The header says the callbacks encode at Full or Half, the `frameData` summary speaks of both callbacks, and the summary of `ProcessSubscribers` lists two readbacks. Each becomes wrong or incomplete once a third size exists. The counters also deserve a line saying what a non-zero value does under multicast, since one of them being ignored is the whole problem here.

A test on a device with async readback should set the counters directly and watch which frames reach the encoder controller. Counters of 1, 0 and 0 on a 720x404 buffer should give exactly one 180x100 frame marked Quarter per capture, where today there is none. Counters of 0, 1 and 1 should give one Full and one 360x202 Half frame and no Quarter one. All three at 1 should give three frames, each with a data length matching its own size, and with all at 0 nothing should be requested. A run without multicast should still produce only the Full frame named "High".

@@ -4,8 +4,8 @@
  * raises ProcessNewFrame on each fixed step, and Update or SetLocalFeedTexture consume it, so a
  * capture runs only after a fixed step has raised the flag again. A capture renders into mRtBuffer
  * and then reads it back in one of two ways: an asynchronous GPU readback whose callbacks copy
- * into one shared byte buffer and encode at Full or Half resolution, or a blocking ReadPixels into
- * mTexture. SetProcessCamera runs Init on first use, and Init sizes the buffers that capture
+ * into one shared byte buffer and encode at Full, Half or Quarter resolution, or a blocking
+ * ReadPixels into mTexture. SetProcessCamera runs Init on first use, and Init sizes the buffers that capture
  * needs. Small data classes follow, along with a service that forwards camera-request flags to a
  * camera implementation.
  */
@@ -104,8 +104,9 @@
     private Texture2D Quarter;
     private Texture2D Half;
     /// <summary>
-    /// Readback destination shared by both async callbacks; it is reallocated only when the
-    /// readback length changes, so frames of equal size reuse it.
+    /// Readback destination shared by all async callbacks; it is reallocated only when the
+    /// readback length changes, so frames of equal size reuse it. When several resolutions are read
+    /// back for one capture, their lengths differ and each readback allocates again.
     /// </summary>
     private byte[] frameData = new byte[0];
     /// <summary>
@@ -463,12 +464,26 @@
     }
 
     /// <summary>
-    /// Callback for mip level 1, which is half of each side (720x404 becomes 360x202). It copies
-    /// the pixels into frameData and encodes them as RequestedRes.Half, and a failed request drops
-    /// the frame. Without multicast the emit name is overridden with High; with multicast there is
-    /// no override.
+    /// Callback for mip level 2, which is a quarter of each side. ProcessQuarterGPU already cuts
+    /// odd sides down to even ones, so a 720x404 buffer arrives here as 180x100.
+    /// </summary>
+    private void OnAsyncGPUReadbackQuarter(AsyncGPUReadbackRequest req)
+    {
+        EncodeReadback(req, RequestedRes.Quarter);
+    }
+    /// <summary>
+    /// Callback for mip level 1, which is half of each side (720x404 becomes 360x202).
     /// </summary>
     private void OnAsyncGPUReadbackMid(AsyncGPUReadbackRequest req)
+    {
+        EncodeReadback(req, RequestedRes.Half);
+    }
+    /// <summary>
+    /// Shared by the readback callbacks: it copies the pixels into frameData and encodes them as
+    /// the given resolution, and a failed request drops the frame. Without multicast the emit name
+    /// is overridden with High; with multicast there is no override.
+    /// </summary>
+    private void EncodeReadback(AsyncGPUReadbackRequest req, RequestedRes res)
     {
         if (req.hasError)
         {
@@ -488,11 +503,11 @@
         data.CopyTo(frameData);
         if (DoMultiCast)
         {
-            EncoderControllerRef.EncodeCustomEncoder(frameData, width, height, VideoFormat.Rgba, RequestedRes.Half, false, "");
+            EncoderControllerRef.EncodeCustomEncoder(frameData, width, height, VideoFormat.Rgba, res, false, "");
         }
         else
         {
-            EncoderControllerRef.EncodeCustomEncoder(frameData, width, height, VideoFormat.Rgba, RequestedRes.Half, true, "High");
+            EncoderControllerRef.EncodeCustomEncoder(frameData, width, height, VideoFormat.Rgba, res, true, "High");
         }
     }
     /// <summary>
@@ -500,31 +515,7 @@
     /// </summary>
     private void OnAsyncGPUReadbackHigh(AsyncGPUReadbackRequest req)
     {
-        if (req.hasError)
-        {
-            Debug.LogError("AsyncGPUReadbackRequest has returned an error. Skipping frame.");
-            return;
-        }
-
-        NativeArray<byte> data = req.GetData<byte>();
-        var width = req.width;
-        var height = req.height;
-
-
-        if (frameData == null || frameData.Length != data.Length)
-        {
-            frameData = new byte[data.Length];
-        }
-
-        data.CopyTo(frameData);
-        if (DoMultiCast)
-        {
-            EncoderControllerRef.EncodeCustomEncoder(frameData, width, height, VideoFormat.Rgba, RequestedRes.Full, false, "");
-        }
-        else
-        {
-            EncoderControllerRef.EncodeCustomEncoder(frameData, width, height, VideoFormat.Rgba, RequestedRes.Full, true, "High");
-        }
+        EncodeReadback(req, RequestedRes.Full);
     }
 
     /// <summary>
@@ -555,6 +546,10 @@
     public bool ProcessNewFrame;
     public bool DoMultiCast;
     public float LastStatisticUpdate;
+    /// <summary>
+    /// Subscribers per requested resolution; with multicast, each count above 0 makes a capture
+    /// read back and encode that resolution once.
+    /// </summary>
     public int QuarterSubscribers;
     public int HalfSubscribers;
     public int FullSubscribers;
@@ -757,8 +752,8 @@
     }
     /// <summary>
     /// Multicast path: it first stamps EncoderController with the current real time. It then starts
-    /// a full-size readback when any subscriber wants Full, and a mip-1 readback when any wants
-    /// Half.
+    /// a full-size readback when any subscriber wants Full, a mip-1 readback when any wants Half,
+    /// and a mip-2 readback when any wants Quarter.
     /// </summary>
     void ProcessSubscribers()
     {
@@ -771,6 +766,21 @@
         {
             AsyncGPUReadback.Request(mRtBuffer, 1, TextureFormat.RGBA32, OnAsyncGPUReadbackMid);
         }
+        if (QuarterSubscribers > 0)
+        {
+            ProcessQuarterGPU();
+        }
+    }
+
+    /// <summary>
+    /// Reads back mip level 2 of mRtBuffer. 4:2:0 video stores one chroma sample per 2x2 pixels, so
+    /// the region is cut to even sides: the 180x101 mip of a 720x404 buffer is read as 180x100.
+    /// </summary>
+    void ProcessQuarterGPU()
+    {
+        int width = (mRtBuffer.width >> 2) & ~1;
+        int height = (mRtBuffer.height >> 2) & ~1;
+        AsyncGPUReadback.Request(mRtBuffer, 2, 0, width, 0, height, 0, 1, TextureFormat.RGBA32, OnAsyncGPUReadbackQuarter);
     }
 
     /// <summary>
